Tab buttons on the pirate and item management screen behave unpredictably while the panel animates. Some ignore the press. Others accept it while the panel is opening but do nothing visible, and the forgotten choice can then take effect at the next unrelated close.

Every tab press made during an animation should count. The last tab pressed is the one the player ends up on, without a second press, and pressing the current tab again takes back an earlier choice. When nothing is animating, the buttons must work as they do today, including the favorite and sell shortcuts from the info view.

The screen has two ideas of where it is. CurState is the state that receives input, and NextState is the target ChangeState has recorded. They are meant to differ only while Closing plays, because the end of Closing is what turns NextState into CurState. The trouble starts when ChangeState is called at a moment when no Closing can be played.

That moment is the opening phase. ChangeState plays Closing only if isOpened, panelScrollClose and CurState != null all hold, and isOpened becomes true only when the Opening state exits. A request made before then still lands in NextState, but no animation starts on its behalf. When Opening ends, OnStateExit sets isOpened to true and looks no further, so the request sits there with nothing to carry it out.

Take a player in PirateListState with Opening still playing and isOpened false who presses the sell button. OnClickPirateSell sees that CurState is neither PirateSellState nor PirateInfoState and calls ChangeState. NextState becomes the sell state, Opening finishes, and the list stays on screen. LeftCharacterListOptionTap also calls PlayClose for its own purposes, and when that Closing ends, NextState differs from CurState and the panel swaps to the sell state. The press looks lost and then fires at an unrelated moment.

The handlers disagree with each other as well. OnClickItemTap, OnClickPirateTap and OnClickPirateList return when isAnimating is true, so a press there is simply dropped. OnClickItemList, OnClickItemSell, OnClickItemEnhance, OnClickPirateFavorite, OnClickPirateItemUse and OnClickPirateSell do not look at isAnimating at all. Two buttons that lead to the same ItemListState therefore treat the same press differently.

The cheap fix would be to add the isAnimating check to the remaining handlers. That removes the delayed swap from the buttons, but it makes every tab deaf during each animation, and it does nothing for other callers of ChangeState: PirateEvolutionState asks for PirateListState with panelScrollClose true and would hit the same dead end if it did so too early. I would rather honour the request than discard it.

I also consider a separate held request with its own type and data fields. It is not needed. NextState and the data stored beside it already hold exactly what was asked for, and a later request already overwrites them. The only missing step is that nobody acts on them when Opening ends. So the core of the change is in OnStateExit: once isOpened is set, if CurState exists and NextState is a different state, it calls PlayClose. The existing end of Closing then performs the swap.

With that in place, the sell example runs through without a second press. Opening ends, isOpened becomes true, NextState is the sell state and CurState the list, so Closing starts, and its end does the swap. If the player pressed favorite and then sell during the same Opening, NextState is the sell state by the time Opening ends, and favorite is never started.

The second half is which press counts as already there. The guards in the handlers compare the requested type with CurState, and during a transition that is the wrong question. Suppose CurState is ItemSellState and Closing is playing towards ItemListState. A press on sell returns at once today, because CurState is still ItemSellState, and the list opens although sell was pressed last. Comparing with NextState gives the right answer in both phases, and when nothing is pending NextState and CurState are the same state, so the idle result does not move.

I put that comparison in one private method, SelectTab, and let all the tab handlers use it. In the example above, NextState is ItemListState, the requested type is ItemSellState, so ChangeState runs and NextState is again the current state. When Closing ends the two match, and the state is told that the scroll closed instead of being swapped out. During Opening the same call only puts NextState back to the current state, so nothing is left to start when Opening ends. Taking back a choice needs no code of its own.

OnClickItemTap and OnClickPirateTap have one habit worth keeping. When idle they call ChangeState even if their list is already current, which plays Closing and ends in OnScrollClosed. The restartCurrent argument preserves this, but only while isAnimating is false. During an animation a repeated press on the tab we are already heading for does nothing, so repeated tapping cannot cut the animation short. OnClickItemList and OnClickPirateList pass no such argument and still ignore a press on their own tab.

The shortcuts from PirateInfoState stay keyed to CurState. Favorite still calls SendFavoriteMessege, sell still calls OnTrySell, and item use still passes leftCurrentCharacterInfoTap.data along. Those act on the pirate being shown, so the pending target is not the right thing to ask there. Only their other branches, and the item use request itself, move over to SelectTab.

There is one case where Opening does not run to its end. If isOpened is already true while Opening plays, ChangeState calls PlayClose straight away, as sell and enhance do now, and Opening exits early. OnStateExit then finds NextState differing from CurState and calls PlayClose again. Animator.Play without a start time does not restart a state that is already playing, so the second call should be harmless, and it sets isAnimating back to true while Closing is really running. The same holds if the left tab's own PlayClose interrupts an Opening with a choice waiting.

Reopening the screen needs no extra cleanup as far as I can tell. WorldMapPanel calls Init with PirateListState, and Init should record that state as the new target, which overwrites anything left over from before. What I still want to check in the running game is that the item tabs reopen properly after a taken-back choice, since sell and enhance can now reach OnScrollClosed by this route. It is probably fine, because ItemListState already goes that way when the item tap is pressed twice.

A test should pin down four things with the exit callback driven by hand: a press during Opening starts Closing as soon as Opening ends and swaps when Closing ends; of two presses only the later state is started; pressing the current tab during Opening leaves no Closing to play; and an idle press on the item tap in ItemListState still plays Closing while an idle press on the item list button does not. The comments on the state fields, on ChangeState and on OnStateExit also have to mention the waiting request, and the file header should no longer say that isAnimating blocks most input, because tab presses now pass through.

@@ -2,9 +2,11 @@
  * Runs the pirate and item management screen as a state machine driven by an Animator. ChangeState
  * caches one BaseState per type and stores it as NextState with its data. It then either swaps at
  * once or plays the Closing animation, and OnStateExit does the swap to CurState when Closing
- * ends. The states switch the left and right ChildPanel tabs through ChangeLeftPanel and
- * ChangeRightPanel, and button handlers forward input to CurState or open sub-panels. isAnimating
- * blocks most input while an animation plays, and Init must run before any input because most
+ * ends. A change asked for before the panel is open waits in NextState until Opening ends. The
+ * states switch the left and right ChildPanel tabs through ChangeLeftPanel and ChangeRightPanel,
+ * and button handlers forward input to CurState or open sub-panels. isAnimating blocks back,
+ * confirm and slot input while an animation plays, while tab buttons go through SelectTab and the
+ * last one pressed wins. Init must run before any input because most
  * handlers dereference CurState.
  */
 using UnityEngine;
@@ -228,7 +230,7 @@
 		/// <summary>
 		/// CurState receives input and Update. NextState is the pending target set by ChangeState
 		/// and becomes CurState only in OnStateChage, so the two differ while a Closing animation
-		/// runs.
+		/// runs, and also while a request made before the panel was open waits for Opening to end.
 		/// </summary>
 		public BaseState CurState;
 		public BaseState NextState;
@@ -385,7 +387,9 @@
 				return;
 			}
 			// When the panel is open and a state is active, the swap is deferred: PlayClose starts
-			// Closing, and OnStateExit calls OnStateChage when it ends.
+			// Closing, and OnStateExit calls OnStateChage when it ends. When the panel is not open
+			// yet, NextState alone keeps the request, the latest one winning, and OnStateExit plays
+			// Closing for it as soon as Opening ends.
 			if (isOpened && panelScrollClose && CurState != null)
 			{
 				PlayClose();
@@ -532,7 +536,8 @@
 		}
 
 		/// <summary>
-		/// Any state exit clears isAnimating. When Closing ends and NextState differs from
+		/// Any state exit clears isAnimating. When Opening ends while a different NextState is
+		/// waiting, Closing starts at once. When Closing ends and NextState differs from
 		/// CurState, the panel is marked closed and the swap runs; when they match, the state is
 		/// only told the scroll closed. The right tab is then notified that the panel closed.
 		/// </summary>
@@ -542,6 +547,12 @@
 			if (stateInfo.IsName("Opening"))
 			{
 				isOpened = true;
+				// A change asked for while the panel was opening could not play Closing then, so it
+				// is played now and the swap follows when it ends.
+				if (CurState != null && NextState != CurState)
+				{
+					PlayClose();
+				}
 			}
 			if (stateInfo.IsName("Closing"))
 			{
@@ -704,71 +715,57 @@
 			CurState.OnSelectCoin(slot);
 		}
 		/// <summary>
-		/// Only isAnimating is checked here. Pressed while already in ItemListState, it plays
-		/// Closing, and because NextState then equals CurState, OnScrollClosed runs instead of a
-		/// swap.
+		/// Common path of the tab buttons, usable during an animation too. The tab is compared with
+		/// NextState, the state the panel is heading for, so the last tab pressed wins. Pressing
+		/// the current tab while another one is pending makes it the target again, which takes the
+		/// pending choice back. With restartCurrent, pressing the active tab of an idle panel plays
+		/// Closing again instead of being ignored.
+		/// </summary>
+		void SelectTab(System.Type tabType, object data = null, bool restartCurrent = false)
+		{
+			bool restart = restartCurrent && !isAnimating;
+			if (NextState.GetType() == tabType && !restart)
+			{
+				return;
+			}
+			ChangeState(tabType, data);
+		}
+
+		/// <summary>
+		/// Pressed while already in ItemListState with no animation running, it plays Closing, and
+		/// because NextState then equals CurState, OnScrollClosed runs instead of a swap.
 		/// </summary>
 		public void OnClickItemTap()
 		{
-			if (isAnimating)
-			{
-				return;
-			}
-			ChangeState(typeof(ItemListState));
-		}
-
-		/// <summary>
-		/// Returns when CurState already has the target type, so reselecting the active tab does
-		/// not restart the close animation.
+			SelectTab(typeof(ItemListState), null, true);
+		}
+
+		/// <summary>
+		/// Reselecting the active tab here does not restart the close animation.
 		/// </summary>
 		public void OnClickItemList()
 		{
-			if (CurState.GetType() == typeof(ItemListState))
-			{
-				return;
-			}
-			ChangeState(typeof(ItemListState));
+			SelectTab(typeof(ItemListState));
 		}
 
 		public void OnClickItemSell()
 		{
-			if (CurState.GetType() == typeof(ItemSellState))
-			{
-				return;
-			}
-			ChangeState(typeof(ItemSellState));
+			SelectTab(typeof(ItemSellState));
 		}
 
 		public void OnClickItemEnhance()
 		{
-			if (CurState.GetType() == typeof(ItemEnhanceState))
-			{
-				return;
-			}
-			ChangeState(typeof(ItemEnhanceState));
+			SelectTab(typeof(ItemEnhanceState));
 		}
 
 		public void OnClickPirateTap()
 		{
-			if (isAnimating)
-			{
-				return;
-			}
-
-			ChangeState(typeof(PirateListState));
+			SelectTab(typeof(PirateListState), null, true);
 		}
 
 		public void OnClickPirateList()
 		{
-			if (isAnimating)
-			{
-				return;
-			}
-			if (CurState.GetType() == typeof(PirateListState))
-			{
-				return;
-			}
-			ChangeState(typeof(PirateListState));
+			SelectTab(typeof(PirateListState));
 		}
 
 		/// <summary>
@@ -777,17 +774,13 @@
 		/// </summary>
 		public void OnClickPirateFavorite()
 		{
-			if (CurState.GetType() == typeof(PirateFavoriteState))
-			{
-				return;
-			}
 			if (CurState.GetType() == typeof(PirateInfoState))
 			{
 				PirateFavoriteState.SendFavoriteMessege();
 			}
 			else
 			{
-				ChangeState(typeof(PirateFavoriteState));
+				SelectTab(typeof(PirateFavoriteState));
 			}
 		}
 
@@ -891,18 +884,13 @@
 		/// </summary>
 		public void OnClickPirateItemUse()
 		{
-			if (CurState.GetType() == typeof(PirateItemUseState))
-			{
-				return;
-			}
-
 			if (CurState.GetType() == typeof(PirateInfoState))
 			{
-				ChangeState(typeof(PirateItemUseState), leftCurrentCharacterInfoTap.data);
+				SelectTab(typeof(PirateItemUseState), leftCurrentCharacterInfoTap.data);
 			}
 			else
 			{
-				ChangeState(typeof(PirateItemUseState));
+				SelectTab(typeof(PirateItemUseState));
 			}
 
 		}
@@ -913,17 +901,13 @@
 		/// </summary>
 		public void OnClickPirateSell()
 		{
-			if (CurState.GetType() == typeof(PirateSellState))
-			{
-				return;
-			}
 			if (CurState.GetType() == typeof(PirateInfoState))
 			{
 				PirateSellState.OnTrySell();
 			}
 			else
 			{
-				ChangeState(typeof(PirateSellState));
+				SelectTab(typeof(PirateSellState));
 			}
 		}
 
